The routine list screen builds its rows through two copies of the same placement code. The create button and every saved-routine tab each repeat instantiation, parenting, slot positioning, scaling and sizing. Any change to how rows are laid out has to be made twice and kept in step. Loading a saved routine also re-reads the same table entry three times, and it assigns one array to each difficulty in a long run of near-identical lines. I want this tidied so that layout and loading each live in one place. What players see must not change.

Today `spawnSongs` and `createAddButton` each place a tab by hand. Both call `Instantiate` on a prefab, parent the result under `songList`, set `localPosition` to a slot-based height, reset `localScale` and give the `RectTransform` a `sizeDelta` of the song prefab's width by `tabHeight`. The only differences are the prefab, the slot number and where the width comes from. In `createAddButton` the slot is written as a literal `(0) * (tabHeight)`, which exists only to mirror the song formula `-(progress) * (tabHeight)`. That shows the two were copied from each other rather than shared.

I plan one private helper that takes the prefab, the slot index and the width, and does all five steps. It returns the new Transform so `spawnSongs` can go on filling in the `Level`, title and `SongControl`. `createAddButton` stays public with the same signature. It simply asks the helper for slot 0 with `parentWidth`, so anything calling it keeps working. All the known callers use `render(true)` or `render(false)`, `back()` and the public fields, and none of those change.

The position formula has to give exactly what both copies give now. In the helper it becomes `-slot * tabHeight - (tabHeight / 2)`. With tabHeight 100, slot 0 gives -0 * 100 - 50 = -50, the same as the create button's `(0) * (tabHeight) - (tabHeight / 2)`. Slot 1 gives -150 and slot 2 gives -250, which matches the existing comment for the first and second saved songs. The int slot is negated and then promoted to float, just as `-(progress)` is today. The comment about tab centring moves into the helper and gains the slot 0 case, because the loop body no longer holds the formula.

One ordering detail changes. Today a song tab's `sizeDelta` is set at the very end of the loop body, after `loadCustomSong`, the title text and `setCredentials`. With the helper it is set right after `localScale`, before any of that runs. Setting a RectTransform's size does not depend on those components, and they probably do not read the tab's size while filling their fields, so the end state of each tab should match. The create button's order (position, scale, size) is already what the helper does. A check that each spawned tab has `sizeDelta` equal to (width, tabHeight) after `render(true)` would pin this down.

The list container has a smaller duplication. `songList.GetComponent<RectTransform> ()` is looked up twice on one line just to keep its x and replace its height. I'll fetch it once into a local and use it for both. The height stays `Mathf.RoundToInt ((customSongDatas.Count+1) * tabHeight)`, so three saved songs with tabHeight 100 still give 400.

The default score block builds an `ArrayList` and calls `Add (0)` three times. A single `new ArrayList (new int[] { 0, 0, 0 })` gives the same three boxed zeros. The `(int)values [n]` unboxing casts that follow still succeed, so a song without a stored score still shows zero stars, zero percentage and zero score. The comment above the block stays true.

In `loadCustomSong`, the expression `(data [customSongName] as ArrayList)` appears three times before each index cast. I'll read it once into a local `entry` and index that. Failure behaviour stays the same. If the entry is not an ArrayList, `as` still yields null and indexing it throws. If an element has the wrong type, the explicit cast to `string`, `int[]` or `float[]` still throws. So the comment saying these casts throw on any other shape remains accurate.

The per-difficulty assignments are the bulkier part. Four button fields get `buttonPresses`, four note-time fields get `buttonTimings`, and four note-length fields get `buttonTimings` again, one line each. The blank line in the middle of the note-length group splits it for no reason. Chained assignment puts each family on one line and makes it plain that every difficulty shares the same array. That is exactly what the existing comment warns about, and I'll widen the comment to say the timings also serve as note lengths. Every field still ends up referencing the same array object as now. These look like plain array fields on `Level`, so the right-to-left order of chained assignment should not matter. I assume each field's declared type matches the array it already receives today, and that assumption still needs a check. `artist`, `songName`, `song` and `songOffset` are set as before.

I considered a loop over difficulty names, or a small table of setters, for `loadCustomSong`. That would need reflection or delegates, which are heavier than a few chained lines. It would also hide which fields are set. I also considered merging `createAddButton` into the loop by starting `progress` at 0 and special-casing the first prefab. That would tangle the create button with the score and `Level` handling it does not have. A placement helper called from both spots separates the two better.

Nothing outside the file should notice. Tabs land at the same heights with the same size, the list height is unchanged, and saved routines load into the same `Level` fields. A regression test should render with no saved songs and with two saved songs. It should then check the child count, each child's `localPosition.y` (-50, -150, -250 at tabHeight 100) and the list height (100 and 300).

@@ -40,16 +40,12 @@
 		// One extra tab height leaves room for the create button; with 3 saved songs and tabHeight
 		// 100, the list is 400 high.
 		int height = Mathf.RoundToInt ((customSongDatas.Count+1) * tabHeight);
-		songList.GetComponent<RectTransform> ().sizeDelta = new Vector2 (songList.GetComponent<RectTransform> ().sizeDelta.x, height);
+		RectTransform listRect = songList.GetComponent<RectTransform> ();
+		listRect.sizeDelta = new Vector2 (listRect.sizeDelta.x, height);
 		songList.localPosition = Vector3.zero;
 		createAddButton (width);
 		foreach (string key in customSongDatas.Keys) {
-			Transform customSongInstance = Instantiate (customSong);
-			customSongInstance.SetParent (songList);
-			// Tabs are centred half a tab below their slot top; with tabHeight 100, the first song
-			// (progress 1) sits at -150 and the next at -250.
-			customSongInstance.localPosition = new Vector3 (0, -(progress) * (tabHeight) - (tabHeight / 2), 0);
-			customSongInstance.localScale = Vector3.one;
+			Transform customSongInstance = spawnTab (customSong, progress, width);
 
 			loadCustomSong (key, customSongInstance.GetComponent<Level> (), customSongDatas);
 
@@ -61,11 +57,7 @@
 
 			// Songs with no stored score show zero stars, zero percentage and zero score.
 			if (values == null) {
-				ArrayList newValues = new ArrayList ();
-				newValues.Add (0);
-				newValues.Add (0);
-				newValues.Add (0);
-				values = newValues;
+				values = new ArrayList (new int[] { 0, 0, 0 });
 			}
 			
 			songControl.stars = (int)values [0];
@@ -74,48 +66,46 @@
 			
 			songControl.setCredentials ();
 		
-			RectTransform rectTransform = (RectTransform)customSongInstance.GetComponent (typeof(RectTransform));
-			rectTransform.sizeDelta = new Vector2 (width, tabHeight);
 			progress += 1;
 		}
 	}
 
 	public void createAddButton (float parentWidth)
 	{
-		Transform createSongInstance = Instantiate (createSong);
-		createSongInstance.SetParent (songList);
-		createSongInstance.localPosition = new Vector3 (0, (0) * (tabHeight) - (tabHeight / 2), 0);
-		createSongInstance.localScale = Vector3.one;
-		
-		RectTransform rectTransform = (RectTransform)createSongInstance.GetComponent (typeof(RectTransform));
-		rectTransform.sizeDelta = new Vector2 (parentWidth, tabHeight);
+		spawnTab (createSong, 0, parentWidth);
+	}
+
+	// Places one tab in the given slot of songList. Tabs are centred half a tab below their slot
+	// top; with tabHeight 100, slot 0 (the create button) sits at -50, the first song (slot 1)
+	// at -150 and the next at -250.
+	Transform spawnTab (Transform prefab, int slot, float width)
+	{
+		Transform tab = Instantiate (prefab);
+		tab.SetParent (songList);
+		tab.localPosition = new Vector3 (0, -slot * tabHeight - (tabHeight / 2), 0);
+		tab.localScale = Vector3.one;
+
+		RectTransform rectTransform = (RectTransform)tab.GetComponent (typeof(RectTransform));
+		rectTransform.sizeDelta = new Vector2 (width, tabHeight);
+		return tab;
 	}
 
 	public void loadCustomSong (string customSongName, Level level, Hashtable data)
 	{
 		// Each entry is an ArrayList holding the song name, the button presses as int[] and the
 		// timings as float[], in that order; these casts throw on any other shape.
-		string songName = (string)(data [customSongName] as ArrayList) [0];
-		int[] buttonPresses = (int[])(data [customSongName] as ArrayList) [1];
-		float[] buttonTimings = (float[])(data [customSongName] as ArrayList) [2];
+		ArrayList entry = data [customSongName] as ArrayList;
+		string songName = (string)entry [0];
+		int[] buttonPresses = (int[])entry [1];
+		float[] buttonTimings = (float[])entry [2];
 		level.song = __Init__.init.retrieveSongByName (songName);
-		level.button = buttonPresses;
 		// Every difficulty gets the same arrays, so setDifficulty yields the same chart whichever
-		// difficulty is chosen.
-		level.easyButton = buttonPresses;
-		level.mediumButton = buttonPresses;
-		level.hardButton = buttonPresses;
-		level.noteTimes = buttonTimings;
-		level.easyNoteTimes = buttonTimings;
-		level.mediumNoteTimes = buttonTimings;
-		level.hardNoteTimes = buttonTimings;
+		// difficulty is chosen; the timings also serve as the note lengths.
+		level.button = level.easyButton = level.mediumButton = level.hardButton = buttonPresses;
+		level.noteTimes = level.easyNoteTimes = level.mediumNoteTimes = level.hardNoteTimes = buttonTimings;
 		level.artist = SystemInfo.deviceName;
 		level.songName = customSongName;
-		level.noteLength = buttonTimings;
-		
-		level.easyNoteLength = buttonTimings;
-		level.mediumNoteLength = buttonTimings;
-		level.hardNoteLength = buttonTimings;
+		level.noteLength = level.easyNoteLength = level.mediumNoteLength = level.hardNoteLength = buttonTimings;
 		
 		level.songOffset = 0;
 	}
